Starting a broadband FTIR acquisition while another is still running lets the two overlap: both drive the same laser and interferometer, and the second start wipes out a cancel the first has not yet noticed. Runs should take turns instead. A run requested during another waits and starts in order, and callers can see how many are waiting. Cancelling stops the current run and discards the waiting ones, disconnecting discards the waiting ones, and a vetoed request leaves a running one alone. A run discarded before it starts touches no hardware or progress display, but still reports completion.

AcquireSpectrumAsync has no notion of a run already being in progress. Each call resets m_cxEvent, raises PreAcquire, and unless a subscriber vetoes, creates a new thread and starts it. Nothing checks whether an earlier thread is still working, so two calls close together give two threads on one interferometer and one laser.

The damage is in what those threads share. The cancel event is a static field, ProgressUpdater is a single property that each run assigns on its way in and sets to null on its way out, and the laser can only sit at one wavenumber. Say a first run covers 800 to 1800 with three spectra, so it tunes to 1300. While it measures the second spectrum, a call arrives for 900 to 1100. The new thread tunes to 1000 under the first run's feet, replaces its progress updater, and sends its own DataBegin to consumers that are still in the middle of the first run's spectrum.

Cancelling is affected as well. The loop polls the event once before each spectrum. If CancelAcq is called during the second spectrum and a new request comes in before TakeMeasurements has reacted, the Reset at the top of AcquireSpectrumAsync clears the signal. The first run may then go on to its third spectrum, although the user asked it to stop. A veto has the opposite fault: it sets the shared event, so a request that was refused also stops a run it has nothing to do with.

Refusing a second request while one is active would be the smallest remedy. It needs a way to tell the caller, though, and AcquireSpectrumAsync returns nothing, so a refusal would either go unnoticed or need a new contract. A lock around the thread body would keep runs apart, but it promises no order and leaves the reset where it does its harm. A queue drained by one worker fits the existing signature: every accepted call still gets its run and its callback, only later if something is ahead of it.

So each call becomes an AcquisitionRequest that holds the parameters, the progress updater and the callback. The worker takes requests in the order they were queued and hands each to RunAcquisition, which does what the thread body does today, reading its values from the request. In the example the 900 to 1100 run now starts only after the 1300 run has finished, and its progress updater is assigned only then.

The reset has to move with the start of the run. If it stayed in AcquireSpectrumAsync, a waiting request would still erase the current run's cancel. TakeNextRequest resets the event just as a run is about to begin, when the previous run of that manager is over. The interrupted run from the earlier example therefore still finds the event set and stops, and the later request starts with a clean signal.

Moving the reset opens a gap of its own: a cancel that arrives after a request is made but before it starts would be cleared. The event alone cannot tell old cancels from new ones, so I keep a count next to it. CancelAcq raises the count and sets the event under one lock, and a request remembers the count from when it was made. If the numbers differ when the worker reaches it, the request was cancelled while waiting. With the count at 4, two waiting requests hold 4; a cancel makes it 5 and both are discarded, while a request made afterwards holds 5 and runs normally.

The count is read before PreAcquire is raised, because a subscriber may itself call CancelAcq. Today that leaves the event set after the reset, so the new thread starts the progress task and stops at the first poll. Under the new scheme the request is discarded before it reaches the laser or the progress updater, and its callback still runs. I raise PreAcquire outside the lock, so a subscriber can take as long as it likes without blocking CancelAcq from another thread.

PreAcquire stays on the caller's thread at the moment of the request. Raising it when the run begins would be fresher for a run that has waited, but subscribers probably touch the user interface and expect the caller's thread. A veto now simply returns. It invokes no callback, as today, and no longer sets the event. That signal had no use without a run in progress, since the next run resets it anyway.

A discarded request stays in the queue until the worker gets to it instead of being removed by CancelAcq. The callback then always runs on the worker thread, as it does now, never on the thread that pressed cancel. NumWaitingAcquisitions has to skip those entries, so it compares counts and reports only the runs that will still start. A request made while nothing is running may count as waiting for the short moment before the worker picks it up.

Disconnecting needs a matching rule. Without one, every waiting run would reach the initialization check and show its own error for a device that was taken away deliberately. ControllerDisconnect therefore raises the count before it releases the interferometer, which discards the waiting runs but leaves the event, and so the current run, alone. The count is static like the event, so a disconnect drops waiting runs of every manager. The program's realtime director creates a single manager, so I accept that in return for cancel keeping its shared meaning.

The handover between worker and caller is the part most easily got wrong. The worker finds the queue empty and clears m_workerActive within the same lock that a caller uses to test the flag and enqueue, so no request can land in a queue that nobody drains. The thread is started inside that lock and before the flag is set. If Start throws, nothing has been queued and the flag is still false.

An exception that escapes a run must not end the worker with requests still behind it, so ProcessRequests catches it, shows it under the existing "Spectrum Acquisition Failed" title and goes on. This includes a callback that throws on one of the early exits, which nothing around those exits catches today. A failed run does not discard the ones after it, since they are independent requests and the user can cancel. If the error message blocks, which it probably does, the next run waits until it is dismissed. A callback that requests another run also works, because the new request is taken once the callback returns; one that blocks until that new run finishes would hang, so callers have to be checked for that.

One limit remains: a waiting run reports the laser power and pulse rate given when it was requested, so changing the laser by hand in the meantime can make those figures wrong. Tests with a fake interferometer should pin down that two requests never have measurements in progress together and start in order, and that a cancel followed at once by a new request ends the first run and still performs the second. They should also check that cancelling with two runs waiting gives one callback each and no DataBegin for them, and that a veto during a run leaves that run to finish.

@@ -1,12 +1,13 @@
 /*
  * Runs a broadband FTIR interferometer in real time. It connects the interferometer when the
  * hardware config enables it, runs spectrum acquisitions on a background thread, and forwards the
- * interferometer's DataUpdated events to registered consumers. AcquireSpectrumAsync resets the
- * shared cancel event and lets PreAcquire subscribers veto the run. It then starts a thread that
- * tunes the laser and loops over spectra, wrapping each measurement in begin and complete
- * notifications. CancelAcq sets the same event, which the loop, the tuning call and
- * TakeMeasurements all receive. Errors are collected and shown once, after the progress updater
- * and completion callback have run.
+ * interferometer's DataUpdated events to registered consumers. AcquireSpectrumAsync lets PreAcquire
+ * subscribers veto the run and then queues it. One worker thread per manager takes the queued runs
+ * in order, so they never overlap. For each run it resets the shared cancel event, tunes the laser
+ * and loops over spectra, wrapping each measurement in begin and complete notifications. CancelAcq
+ * sets the same event, which the loop, the tuning call and TakeMeasurements all receive, and also
+ * discards the runs that are still waiting. Errors are collected and shown once per run, after the
+ * progress updater and completion callback have run.
  */
 using Lorvovia.Config;
 using Lorvovia.Interferometers;
@@ -28,6 +29,41 @@
         private DirectorOfRealtimeManagement             m_rtDirector;
         private List<IOpusDataConsumer>                  m_dataTargets = new List<IOpusDataConsumer>();  // List of objects that want to know when data is acquired and what that data is
 
+        /// <summary>
+        /// The parameters of one call to AcquireSpectrumAsync, held until the worker thread reaches
+        /// them.
+        /// </summary>
+        private class AcquisitionRequest
+            {
+            public double WnStart;
+            public double WnEnd;
+            public double SpectralResolution_Wn;
+            public int NumSpectra;
+            public int NumAverages;
+            public double LaserPower_Percent;
+            public double LaserPulseRate_kHz;
+            public TaskProgressUpdater ProgressUpdater;
+            public Action OnCompleteCallback;
+
+            public int CancelCount;     // Value of m_cancelCount when the request was made
+            public bool IsCancelled;    // Set by the worker when the request was discarded while waiting
+            }
+
+        /// <summary>
+        /// Guards the request queue, the worker flag and the cancel count. It is also held while the
+        /// cancel event is set or reset, so that the event and the count always change together.
+        /// </summary>
+        static private readonly object m_queueLock = new object();
+
+        /// <summary>
+        /// Goes up each time waiting runs are discarded. A request made under an older count must not
+        /// start. Static like the cancel event, so that a cancel means the same to every instance.
+        /// </summary>
+        static private int m_cancelCount = 0;
+
+        private readonly Queue<AcquisitionRequest>       m_requests = new Queue<AcquisitionRequest>();   // Runs that the worker thread has not reached yet
+        private bool                                     m_workerActive = false;                         // True from the start of the worker thread until it finds the queue empty
+
         public event EventHandler<PreAcquisitionEventArgs> PreAcquire;
 
         public ManagerRealTimeBroadbandFTIR(DirectorOfRealtimeManagement rtDirector)
@@ -55,6 +91,29 @@
                 {
                 // Yields null instead of throwing when the director or its NanoIR part is missing.
                 return (m_rtDirector != null && m_rtDirector.NanoIR != null) ? m_rtDirector.NanoIR.IRLaser : null;
+                }
+            }
+
+        /// <summary>
+        /// Number of requested runs that have not started yet. The current run is not counted, nor
+        /// are discarded runs whose completion callback is still to come.
+        /// </summary>
+        public int NumWaitingAcquisitions
+            {
+            get
+                {
+                lock (m_queueLock)
+                    {
+                    int numWaiting = 0;
+                    foreach (AcquisitionRequest request in m_requests)
+                        {
+                        if (request.CancelCount == m_cancelCount)
+                            {
+                            ++numWaiting;
+                            }
+                        }
+                    return numWaiting;
+                    }
                 }
             }
 
@@ -126,6 +185,9 @@
             {
             try
                 {
+                // Without a device the waiting runs could only fail one after another, so they are
+                // discarded before the interferometer goes away.
+                DiscardWaitingRequests();
                 DeinitInterferometer();
                 }
             catch (Exception exc)
@@ -143,45 +205,135 @@
                                          TaskProgressUpdater progressUpdater,
                                          Action onCompleteCallback)
             {
-            // Reset comes before PreAcquire so that a cancel left over from an earlier run does
-            // not stop this one at once.
-            m_cxEvent.Reset();
+            var request = new AcquisitionRequest
+                {
+                WnStart = wnStart,
+                WnEnd = wnEnd,
+                SpectralResolution_Wn = spectralResolution_Wn,
+                NumSpectra = numSpectra,
+                NumAverages = numAverages,
+                LaserPower_Percent = laserPower_Percent,
+                LaserPulseRate_kHz = laserPulseRate_kHz,
+                ProgressUpdater = progressUpdater,
+                OnCompleteCallback = onCompleteCallback
+                };
+
+            // The count is read before PreAcquire so that a cancel made by a subscriber, or at any
+            // later moment before the run starts, discards this request.
+            lock (m_queueLock)
+                {
+                request.CancelCount = m_cancelCount;
+                }
 
             var eventArgs = new PreAcquisitionEventArgs();
             PreAcquire?.Invoke(this, eventArgs);
             if (eventArgs.Cancel)
             {
-                // Setting the event on a veto leaves the shared cancel signal raised, as CancelAcq
-                // would.
-                m_cxEvent.Set();
+                // A veto concerns this request only; a run already under way is left alone.
                 return;
             }
 
-            // The call returns as soon as the thread starts, so onCompleteCallback and all
-            // consumer notifications run on this worker thread rather than on the caller's.
-            System.Threading.Thread oAcquireSpectra = new System.Threading.Thread(() => { AcquireSpectrumThread(wnStart, wnEnd, spectralResolution_Wn, numSpectra, numAverages, laserPower_Percent, laserPulseRate_kHz, progressUpdater, onCompleteCallback); });
-            oAcquireSpectra.Start();
-            }
-
-        private void AcquireSpectrumThread(double wnStart, double wnEnd, double spectralResolution_Wn, 
-                                            int numSpectra, int numAverages,
-                                            double laserPower_Percent, double laserPulseRate_kHz, 
-                                            TaskProgressUpdater progressUpdater,
-                                            Action onCompleteCallback)
-            {
-            // Both early exits still invoke onCompleteCallback so the caller learns the run ended,
-            // but the progress updater is never started.
+            // The call returns as soon as the request is queued, so onCompleteCallback and all
+            // consumer notifications run on the worker thread rather than on the caller's.
+            lock (m_queueLock)
+                {
+                if (!m_workerActive)
+                    {
+                    // The worker needs this lock to look at the queue, so it cannot do so before
+                    // the request is in it.
+                    System.Threading.Thread oAcquireSpectra = new System.Threading.Thread(ProcessRequests);
+                    oAcquireSpectra.Start();
+                    m_workerActive = true;
+                    }
+
+                m_requests.Enqueue(request);
+                }
+            }
+
+        /// <summary>
+        /// Body of the worker thread. Handles the queued requests one at a time and ends when none
+        /// are left.
+        /// </summary>
+        private void ProcessRequests()
+            {
+            AcquisitionRequest request;
+            while ((request = TakeNextRequest()) != null)
+                {
+                try
+                    {
+                    if (request.IsCancelled)
+                        {
+                        // The run never started, so all that remains is to tell the caller it is over.
+                        request.OnCompleteCallback?.Invoke();
+                        }
+                    else
+                        {
+                        RunAcquisition(request);
+                        }
+                    }
+                catch (Exception exc)
+                    {
+                    // One failing run must not strand the requests behind it.
+                    Program.ShowErrorMessage(exc, "Spectrum Acquisition Failed");
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Returns the oldest request, or null when the queue is empty and the worker has to end.
+        /// </summary>
+        private AcquisitionRequest TakeNextRequest()
+            {
+            lock (m_queueLock)
+                {
+                if (m_requests.Count == 0)
+                    {
+                    // Cleared under the same lock as the check, so a request made from now on
+                    // starts a new worker.
+                    m_workerActive = false;
+                    return null;
+                    }
+
+                AcquisitionRequest request = m_requests.Dequeue();
+                request.IsCancelled = (request.CancelCount != m_cancelCount);
+                if (!request.IsCancelled)
+                    {
+                    // The previous run is over, so a cancel meant for it can be cleared. A cancel
+                    // from here on applies to this run.
+                    m_cxEvent.Reset();
+                    }
+
+                return request;
+                }
+            }
+
+        /// <summary>
+        /// Keeps waiting runs from starting without stopping the current one. The worker still
+        /// invokes their completion callbacks.
+        /// </summary>
+        private void DiscardWaitingRequests()
+            {
+            lock (m_queueLock)
+                {
+                ++m_cancelCount;
+                }
+            }
+
+        private void RunAcquisition(AcquisitionRequest request)
+            {
+            // Both early exits still invoke the completion callback so the caller learns the run
+            // ended, but the progress updater is never started.
             if (!IsInitialized())
             {
                 Program.ShowErrorMessage("Broadband AFM FTIR has not been initialized.", "Spectrum Acquisition Failed");
-                onCompleteCallback?.Invoke();
+                request.OnCompleteCallback?.Invoke();
                 return;
             }
 
             if (m_rtDirector.NanoIR.IRLaser == null)
             {
                 Program.ShowErrorMessage("IR Laser has not been initializaed.", "Spectrum Acquisition Failed");
-                onCompleteCallback?.Invoke();
+                request.OnCompleteCallback?.Invoke();
                 return;
             }
 
@@ -189,7 +341,7 @@
 
             try
                 {
-                ProgressUpdater = progressUpdater;
+                ProgressUpdater = request.ProgressUpdater;
                 if (ProgressUpdater != null)
                     {
                     ProgressUpdater.StartTask("");
@@ -197,7 +349,7 @@
 
                 // The laser is tuned to the midpoint of the range; for example, 800 to 1800 gives
                 // (1800 - 800) * 0.5 + 800 = 1300.
-                double laserWavenumber = (wnEnd - wnStart) * .5 + wnStart;
+                double laserWavenumber = (request.WnEnd - request.WnStart) * .5 + request.WnStart;
                 // The cancel event is passed to Tune so a cancel can also interrupt tuning.
                 if (m_rtDirector.NanoIR.IRLaser.LaserCtrl.IsTunable)
                 {
@@ -207,7 +359,7 @@
                 IsAcquiring = true;
 
                 // Math.Max makes a count of zero or less still take one spectrum.
-                for (int acqIndex = 0; acqIndex < Math.Max(numSpectra, 1); ++acqIndex)
+                for (int acqIndex = 0; acqIndex < Math.Max(request.NumSpectra, 1); ++acqIndex)
                     {
                     // A zero timeout polls the cancel event without blocking; a cancel takes
                     // effect before the next spectrum starts.
@@ -216,13 +368,13 @@
                         break;
                         }
 
-                    DataBeginNotify(wnStart, wnEnd, spectralResolution_Wn, laserPulseRate_kHz, CurrentTipLocation, laserPower_Percent);
+                    DataBeginNotify(request.WnStart, request.WnEnd, request.SpectralResolution_Wn, request.LaserPulseRate_kHz, CurrentTipLocation, request.LaserPower_Percent);
 
                     try
                         {                        
                         // A measurement error is stored, not rethrown, so DataCompleteNotify still
                         // closes the spectrum for consumers before the loop breaks.
-                        Interferometer.TakeMeasurements(wnStart, wnEnd, spectralResolution_Wn, numAverages, m_cxEvent);
+                        Interferometer.TakeMeasurements(request.WnStart, request.WnEnd, request.SpectralResolution_Wn, request.NumAverages, m_cxEvent);
                         }
                     catch (Exception exc)
                         {
@@ -256,11 +408,11 @@
                 // advancing progress.
                 ProgressUpdater = null;
 
-                if (onCompleteCallback != null)
+                if (request.OnCompleteCallback != null)
                     {
                     try
                         {
-                        onCompleteCallback();
+                        request.OnCompleteCallback();
                         }
                     catch (Exception exc)
                         {
@@ -280,9 +432,19 @@
             }
 
 
+        /// <summary>
+        /// Stops the current run and discards the waiting ones. Every one of them still gets its
+        /// completion callback, on the worker thread.
+        /// </summary>
         public void CancelAcq()
             {
-            m_cxEvent.Set();
+            // Both happen under the lock, so a request the worker is about to take is either
+            // discarded or starts and then finds the event set.
+            lock (m_queueLock)
+                {
+                ++m_cancelCount;
+                m_cxEvent.Set();
+                }
             }
 
 
